The cone shape spells out how to draw an end cap twice, once for the bottom and once for the top, and the two copies differ only in their inputs and in the handling of a top that shrinks to a point. Anyone adjusting how caps are filled or outlined has to keep both in step. Describe cap drawing once, with the rendered cone staying exactly as it is.

Inside the two-pass loop, the bottom and top branches do the same job. Each gets a fill from GetFillStyle, fits it to the cap's rectangle, sets the plane and calls DrawSector with half the rectangle's width and height over a full turn. What really varies is the element, the rectangle, the plane origin and the sign of oz. The top branch also checks ottop, so that a cap of no size is not drawn. The long DrawSector argument list is the risky part, because a change to one copy is easy to miss in the other.

I want one private method, DrawCap, that takes those varying values and performs the sequence, leaving the loop with one call per cap. The loop itself stays, since comparing drawBottom and drawTop with i is what places a cap in the first or second pass. Unrolling it into explicit steps before and after the side would need each cap call twice, which brings back some of the repetition I am removing. The side keeps its own branch, because it goes through DrawPolarPolygon and shares little with the caps.

The order of calls matters more than it looks. With ottop at zero, the present code still fits the fill to topRect and only then skips SetPlane and DrawSector. GetFillStyle probably can return the shape's own fill object, in which case fitting it may affect what is drawn next, so DrawCap fits first and tests the factor afterwards. I also pass the factor explicitly instead of testing capRect.Width. A cone with zero-width bounds would have an empty rectangle even with a nonzero factor, and today it still reaches DrawSector, so a width test would quietly change that case.

Take ottop 0.5 with a topRect 5 wide and 2.5 high. The present lines fit the fill to that rectangle, set the plane at origin + oy * height with ox and oz, and call DrawSector with radii 2.5 and 1.25. DrawCap receives the same values and makes the same three calls. With ottop 0, both versions fit the fill and stop there, leaving the plane untouched. For a bottomRect 10 by 5, the radii are 5 and 2.5 on both sides, with the plane still built from ox and -oz.

The one new condition is that the bottom cap now passes through the zero test too, with otbottom as its factor. That factor is probably never zero, since the wider cap appears to be the one kept at full size, but it is worth confirming where it is computed. A test could record the device calls for a narrowed top, a pointed top and a top wider than the bottom, each viewed from above and below. It should pin the sequence of SetPlane and DrawSector calls, their radii and the direction of the depth axis, and check that a pointed top produces no sector of its own.

@@ -119,28 +119,9 @@
 				for (int i = 0; i < 2; ++i)
 				{
 					if (drawBottom == i)
-					{
-						Backdrop fs = GetFillStyle(ConeElements.Bottom);
-						fs.FitToRectangle(bottomRect);
-						device.SetPlane(origin, ox, -oz);
-						device.DrawSector(lineStyle, fs
-							, new PointF(0, 0), 0, 0, bottomRect.Width / 2, bottomRect.Height / 2, 0, 2 * (float)Math.PI, false
-							);
-					}
+						DrawCap(device, ConeElements.Bottom, bottomRect, otbottom, origin, ox, -oz);
 					if (drawTop == i)
-					{
-						Backdrop fs = GetFillStyle(ConeElements.Top);
-						fs.FitToRectangle(topRect);
-						// A zero top radius leaves no cap to draw, though the fill was still
-						// fitted.
-						if (ottop != 0)
-						{
-							device.SetPlane(origin + oy * height, ox, oz);
-							device.DrawSector(lineStyle, fs
-								, new PointF(0, 0), 0, 0, topRect.Width / 2, topRect.Height / 2, 0, 2 * (float)Math.PI, false
-								);
-						}
-					}
+						DrawCap(device, ConeElements.Top, topRect, ottop, origin + oy * height, ox, oz);
 					if (drawSide == i)
 					{
 						device.SetPlane(origin , ox, oz);
@@ -150,6 +131,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws one cap as a full ellipse in the plane given by center, ox and oy.
+		/// </summary>
+		private void DrawCap(DrawingDevice device, ConeElements element, RectangleF capRect, float radiusFactor, Vector3d center, Vector3d ox, Vector3d oy)
+		{
+			Backdrop fs = GetFillStyle(element);
+			fs.FitToRectangle(capRect);
+			// A zero radius leaves no cap to draw, though the fill was still fitted.
+			if (radiusFactor == 0)
+				return;
+
+			device.SetPlane(center, ox, oy);
+			device.DrawSector(lineStyle, fs
+				, new PointF(0, 0), 0, 0, capRect.Width / 2, capRect.Height / 2, 0, 2 * (float)Math.PI, false
+				);
 		}
 
 		public override float GetVerticalPosition()
